An arithmetic expression on a part can contain a square bracket without a partner. The part accepts such text silently, and its device list then misses a device or contains an entry that is not a device name. Code holding a part should be able to ask, separately for the input and display expressions, whether every bracket is paired. Accepted texts and the resulting device lists must stay as they are.

The Display_Arithmatic setter stores any new text and then rebuilds m_lsDisplayDeviceIDArr through GetDeviceListForArithmaticOperation. The parser collects characters while iBracketsCount is not 0, and it stores a name only once the count is back at 0. That works for paired brackets. With an unpaired one the parser still returns a list, and nothing tells the caller that the list is unreliable. The input expression most likely goes through the same parser in its own setter, so both texts need an answer.

Two inputs show the two ways it goes wrong. For "[D0]+[D2" the list holds only D0, because the second name is still open when the text ends. For "D0]+[D2]" the first closing bracket takes the count to -1, which also counts as "not 0", so "]+" is collected. The next opening bracket brings the count back to 0, Substring(1) drops the "]", and the list receives "+" as if it were a device, while D2 is lost. With the change both lists stay exactly the same, but HasMatchedDisplayBrackets returns false for both texts. For "[D0]+[D2]" it returns true.

I prefer a question the caller can ask over a setter that rejects the text. NumericalDisplaySO assigns Display_Arithmatic on a part, so an exception there could stop a saved screen from loading. Repairing the list inside the parser is no better, since it would have to guess where the missing bracket belongs and would alter results that cross-referencing probably relies on. I also don't want to store the answer in a field: the class is probably serialized with its fields, and a new one could affect saved data. Two read-only properties that compute the answer from the current text avoid that. They also can't go stale when a caller replaces DisplayDeviceIDArr directly, as the device address replacement code does.

The check needs its own rule for order, because a final count of 0 is not enough: "]D0[" ends at 0 and is still wrong. HasMatchedBrackets therefore returns false as soon as the count drops below 0, and otherwise requires 0 at the end. Nested brackets such as "[[A]]" count as paired, which fits the parser's way of keeping inner brackets in the name. Text with no brackets is also fine, and so is an empty expression. The setter assigns the field before it parses, so a null could remain there even if the parser then throws; I treat null like empty text so that reading the property is always safe.

A test should set each expression to "[D0]+[D2]", "[D0]+[D2", "D0]+[D2]", "]D0[", "[[A]]" and an empty string, and expect true, false, false, false, true and true. It should also pin the device lists for the first three texts, D0 and D2, then D0 alone, then "+", to prove that parsing is unchanged. One more case should give the input and display expressions different texts and confirm that each property answers only for its own.

@@ -477,6 +477,23 @@
                     m_lsDisplayDeviceIDArr = GetDeviceListForArithmaticOperation(m_sDisplayArithmatic);
                 }
             }
+        }
+
+        /// <summary>
+        /// False when Input_Arithmatic has a square bracket without a partner, so the device names
+        /// parsed from it cannot be relied on. Computed from the text on every read.
+        /// </summary>
+        public bool HasMatchedInputBrackets
+        {
+            get { return HasMatchedBrackets(m_sInputArithmatic); }
+        }
+
+        /// <summary>
+        /// Same check as HasMatchedInputBrackets, for Display_Arithmatic.
+        /// </summary>
+        public bool HasMatchedDisplayBrackets
+        {
+            get { return HasMatchedBrackets(m_sDisplayArithmatic); }
         }
 
         /// <summary>
@@ -1040,6 +1057,31 @@
         }
 
         /// <summary>
+        /// Tells whether every '[' is closed by a later ']' and no ']' comes first. Text without
+        /// brackets, empty text and null all count as matched.
+        /// </summary>
+        static private bool HasMatchedBrackets(string arithmaticOperationText)
+        {
+            if (string.IsNullOrEmpty(arithmaticOperationText))
+                return true;
+
+            int iBracketsCount = 0;
+            foreach (char cChar in arithmaticOperationText)
+            {
+                if (cChar == '[')
+                    iBracketsCount++;
+                else if (cChar == ']')
+                    iBracketsCount--;
+
+                // A later '[' cannot make up for a ']' that had nothing to close.
+                if (iBracketsCount < 0)
+                    return false;
+            }
+
+            return iBracketsCount == 0;
+        }
+
+        /// <summary>
         /// GetCrossReferenceInformation passes the same condition to the same helper through the
         /// TriggerConditionCDC property.
         /// </summary>
